Pausing a mini game does nothing today: the host passes its pause state to the engine, but the call is ignored and the player can still press things in a game that should be on hold. While the game is paused, the mini game should take no player input, and resuming should give input back. A round switch that is still blocking input must not be cut short by a resume, and a switch that ends during a pause must not wake the game. Disposing a paused game must not leave its scene blocked by the pause. Hosts should also be able to read whether the game is paused. Animations and messages already under way may continue.

The body of `Pause(bool pause)` is empty, so both `true` and `false` are accepted and dropped. The plugin that owns the engine already calls `MiniGameEngine?.Pause(pause)`, so the signal arrives and is lost at the last step. The root scene keeps receiving events throughout, and a player can make a choice in a game that the host considers suspended.

The engine already has the right tool for this. `LockGame` calls `_rootScene.SetBlockEvents(needToLock)`, and the round switch uses it to keep input out while the next round is loading. Blocking the same root scene for a pause gives the same effect, without a second mechanism that each round would have to know about.

The tempting one-line version is to call `LockGame(pause)` from `Pause`, but that makes two independent reasons share one flag. If a switch has called `LockGame(true)` and the host pauses and then resumes, the resume sends `false` to the scene and opens input in the middle of the load. In the other direction, `OnRoundEnded` calls `LockGame(false)` when a finish animation ends, and that would open input in a game that is still paused. So I keep the two reasons apart: `_isSwitchLocked` records what the round switch wants, `IsPaused` records what the host wants, and a small `UpdateInputBlock` passes the scene the result of either being set.

Some values make this concrete. Today `Pause(true)` never reaches the scene, and if a finish animation then ends, `LockGame(false)` sends `SetBlockEvents(false)`. With the new code, `Pause(true)` during that switch sends `true`, the ending animation computes `false || true` and sends `true` again, and only `Pause(false)` sends `false`. For the opposite order, `LockGame(true)`, `Pause(true)`, `Pause(false)` ends with `true || false`, so the scene stays blocked until the switch releases it. When nobody pauses, the expression reduces to `needToLock`, which is exactly what `LockGame` passes today.

A repeated call with the same value should do nothing. A host may well send `Pause(false)` without an earlier pause, and today that is harmless. If it always wrote to the scene, it could lift a block that some other code has put on the same scene. Returning early when `IsPaused == pause` avoids that. A real pause followed by a resume can still clear a block set from outside the engine, because the engine only tracks its own two reasons; whether any mini game blocks the root scene directly still has to be checked.

Disposal needs care because the root scene is handed to the engine from outside and probably outlives it. Without extra handling, disposing a paused engine would leave that scene blocked with nothing left to release it, which cannot happen today because a pause never touches the scene. Calling `Pause(false)` at the start of `Dispose` drops only the pause's share. If a switch is in progress its own block remains, as it does now, and if the game was never paused the call does nothing.

I deliberately limit the pause to input. Holding back round messages or the notifications that the host receives would change when its handlers run, and it would need rules for what to do with held work when a round switch arrives during the pause. That is a larger decision than this need calls for. The remarks on `Pause` say plainly that running animations and queued messages carry on, and the comments about the end of a switch should now mention that a pause can keep input blocked for longer.

A test should pin down the order of the two reasons: pause and resume with no switch, a resume while a switch still blocks input, and a switch that ends during a pause. It should also check that a stray `Pause(false)` leaves the scene's block state alone, that `IsPaused` follows the calls, and that disposing while paused releases the scene.

@@ -56,6 +56,9 @@
         /// <summary> Token of cancelation for load rounds</summary>
         private CancellationToken _token;
 
+        /// <summary> Input is blocked by a round switch, regardless of the pause </summary>
+        private bool _isSwitchLocked;
+
         #endregion
 
         #region events
@@ -169,9 +172,26 @@
         /// pause of current game 
         /// </summary>
         /// <param name="pause">if set to <c>true</c> [pause].</param>
+        /// <remarks>
+        /// Only player input is suspended; running animations and queued messages carry on.
+        /// </remarks>
         public void Pause(bool pause)
         {
-        }
+            // A repeated call must not touch the scene, which may be blocked by someone else.
+            if (IsPaused == pause)
+            {
+                return;
+            }
+
+            IsPaused = pause;
+            UpdateInputBlock();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the game is paused.
+        /// </summary>
+        /// <value><c>true</c> if the game is paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         ///   <para>proceed round</para>
@@ -351,8 +371,8 @@
         /// </param>
         private void OnRoundEnded(object sender, EventArgs e)
         {
-            // Input is unblocked first; GoToRoundAsync keeps it blocked while a finish animation
-            // plays, and this event marks that animation's end.
+            // The switch block is released first; GoToRoundAsync holds it while a finish animation
+            // plays, and this event marks that animation's end. A paused game stays blocked.
             LockGame(false);
             if (sender is IRound)
             {
@@ -397,7 +417,7 @@
             try
             {
                 // Input stays blocked through the load and, when a finish animation plays, until
-                // OnRoundEnded unblocks it.
+                // OnRoundEnded releases it; a pause can keep it blocked for longer.
                 LockGame(true);
                 // The outgoing round is unsubscribed first, so its finish animation cannot raise
                 // finished or send-message events into the engine.
@@ -440,7 +460,16 @@
         /// <param name="needToLock">if set to <c>true</c> [need to lock].</param>
         private void LockGame(bool needToLock)
         {
-            _rootScene.SetBlockEvents(needToLock);
+            _isSwitchLocked = needToLock;
+            UpdateInputBlock();
+        }
+
+        /// <summary>
+        ///    Blocks input while a round switch or a pause requires it.
+        /// </summary>
+        private void UpdateInputBlock()
+        {
+            _rootScene.SetBlockEvents(_isSwitchLocked || IsPaused);
         }
 
 
@@ -593,6 +622,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The root scene belongs to the host, so a pause must not leave it blocked.
+            Pause(false);
             // Cancellation is requested before teardown, so loads still in flight end quietly
             // instead of throwing.
             _tokenSource.Cancel();
